The relation table already gives each level its global running heart total and the total hearts of its whole tag (relation stage). It gives nothing for progress inside a stage. The UI cannot show "15 of 30 hearts in this stage" or "level 2 of 3" without re-walking the tag's ids and re-summing hearts itself. That logic belongs next to the other derived values.

Each level should also carry its position inside its tag and the running heart total within that tag. There should be lookups for a stage's level count, the hearts earned so far in a player's stage, and that amount as a 0–1 fraction.

Today `BuildRelationValue` derives three things once the table is loaded. It numbers the tags in the order they first appear along ascending id. It fills `stackingHeartValueToNextLevel_` as a running total across every level. Finally it walks `tagDescDict_` and writes each tag's summed hearts into `relationTotalHeartValue_` for every level of that tag. So a level knows how many hearts the whole game needs up to its end, and how many its whole stage needs. It does not know how far into its stage it sits.

The gap matters because the program displays stages. The date screens fetch a stage's config by relation value and read `relationTotalHeartValue_`, presumably to draw a stage progress bar. Elsewhere the player's heart level is used directly as a key into `dict_`, and the hearts gathered inside the current level are kept separately. To turn "level N with V hearts" into "hearts earned in this stage", a caller has to list the tag's ids, find the position of N, and add up the hearts of the lower levels itself. That is the same walk `BuildRelationValue` already does, repeated at every call site.

One tempting shortcut is the existing global running total: subtract the stacking value of the level just before the stage starts. That only works if every tag covers a contiguous run of ids. Nothing in the loader enforces that. `BuildTagDescTable` groups ids by `tagDesc_` wherever they appear. With ids 1, 2 and 3 tagged A, B and A, tag A's levels are 1 and 3, and the global total at level 3 includes level 2's hearts from tag B. So the within-tag total has to be built inside the per-tag loop, over the tag's own id list. That list is sorted ascending by `BuildTagDescTable` before `BuildRelationValue` runs.

I will extend that last loop. It already sums `tempSum` for the tag and then walks the same sorted `idList` a second time to write the total. In that second walk I keep a second running sum and store it in a new per-level field, `relationStackingHeartValue_`. I also store the loop index in `relationLevelIndex_`, which gives each level its zero-based position inside its tag.

Both new fields follow the existing pattern. They are `PropertyCrypt<int>` fields that start at zero and carry a summary saying they are filled by `BuildRelationValue` and not read from the table. The table format and column order do not change, so `Load` still reads the same five columns.

Take tag A with ids 1 and 2 worth 10 and 20 hearts, and tag B with id 3 worth 30. Today `stackingHeartValueToNextLevel_` comes out as 10, 30 and 60, and `relationTotalHeartValue_` as 30, 30 and 30. After the change those stay exactly the same. In addition, `relationStackingHeartValue_` becomes 10, 30 and 30, and `relationLevelIndex_` becomes 0, 1 and 0. The last level of every tag always ends with `relationStackingHeartValue_` equal to `relationTotalHeartValue_`, because both sums run over the same list.

On top of the fields I add three static lookups. The first is `GetLevelCountByRelationValue`, which returns how many ids sit under the tag of a relation value. The existing `GetIdListByRelationValue` only rejects values above `relationValueToTagDescDict_.Count`; a value of 0 or below would reach the dictionary indexer and throw. The new method checks both ends and returns 0 outside 1 through the tag count. In the example it gives 2 for relation value 1, 1 for 2, and 0 for 0 or 3. I leave `GetIdListByRelationValue` as it is, since changing what it does for 0 is not part of this.

The second is `GetHeartValueInRelation(heartLevel, heartValueInLevel)`. It looks the level up in `dict_` and takes `relationStackingHeartValue_ - heartValueToNextLevel_` as the hearts of the lower levels in the same tag. To that it adds the hearts inside the current level, clamped to 0 through the level's own `heartValueToNextLevel_`. Clamping keeps an overfull or negative counter from spilling into the next level's share. With the example data, level 2 with 5 hearts gives 30 − 20 + 5 = 15. Level 3 with 5 hearts gives 30 − 30 + 5 = 5, not 35, which is what subtracting from the global total would give. Level 2 with 50 hearts clamps to 20 and gives 30.

The third is `GetRelationProgress`, which divides that result by the level's `relationTotalHeartValue_` and clamps the quotient to 0 through 1. For level 2 with 5 hearts that is 15 / 30 = 0.5. For level 3 with 5 hearts it is 5 / 30, about 0.167. When a tag's total is zero or below, there is nothing meaningful to divide by, so it returns 0 rather than infinity or NaN.

For a heart level that is not in `dict_`, both helpers log through `LConsole.LogError`, as `GetFirstRelationConfigByRelationValue` already does for a missing relation value, and return zero. I use `TryGetValue` instead of the indexer so a bad level cannot throw out of UI code. `GetRelationProgress` does its own lookup before calling `GetHeartValueInRelation`, so the second call always finds the level and the error is never logged twice. The clamps use `Math.Min` and `Math.Max` from `System`, which the file already imports, so no new using is needed.

Nothing about loading or clearing changes. The new values live on the per-level objects, which `ClearAll` drops together with `dict_`. No new static table needs clearing. `Load` still calls `BuildTagDescTable` before `BuildRelationValue`, and that order now matters for one more reason: the within-tag running sum relies on each tag's id list already being sorted. I update the header comment to mention the within-tag totals and positions. I also update the comment above the per-tag loop, which currently describes only the summed total.

Every existing caller keeps what it gets today. `GetFirstRelationConfigByRelationValue`, `GetIdListByRelationValue`, `dict_`, `heartValueToNextLevel_`, `relationTotalHeartValue_` and `desc_` are untouched, and the existing loops produce the same values in the same order. The new members are purely additive.

A test should load a small table with an interleaved tag, such as ids 1, 2 and 3 tagged A, B and A with hearts 10, 20 and 30. It should check that tag A's levels get within-tag totals 10 and 40 and indices 0 and 1. Tag B's level should get 20 and index 0. `GetHeartValueInRelation(3, 5)` should be 15, and `GetRelationProgress(3, 5)` should be 0.375. It should also cover the clamps, a missing heart level, and `GetLevelCountByRelationValue` for 0, for a value past the last tag, and for each valid value.

@@ -2,8 +2,10 @@
  * Loads relation levels from a tab-separated table and then derives grouped values from them. Load
  * fills dict_ by id, then calls BuildTagDescTable to group ids by tagDesc_, then calls
  * BuildRelationValue. BuildRelationValue numbers the tags, accumulates heart totals along
- * ascending id and sums each tag's hearts. That order is required, because the per-tag sums walk
- * tagDescDict_. All three static tables are emptied together by ClearAll, which Load calls first.
+ * ascending id, sums each tag's hearts, and records for every level its position inside its tag
+ * and the running heart total within that tag. That order is required, because the per-tag sums
+ * walk tagDescDict_, whose id lists must already be sorted ascending. All three static tables are
+ * emptied together by ClearAll, which Load calls first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,20 @@
     /// </summary>
     public PropertyCrypt<int> relationValue_ = new PropertyCrypt<int>( 0 );     //同一个标签的在相同的RelationValue
     public PropertyCrypt<int> relationTotalHeartValue_ = new PropertyCrypt<int>( 0 );   //升级到同一标签从开始到结尾的所有level所需的总点数
+
+    /// <summary>
+    /// Filled by BuildRelationValue and not read from the table. Running total of hearts inside
+    /// this level's tag, from the tag's lowest id up to and including this level. For a tag holding
+    /// levels worth 10 and 20 the values are 10 and 30, so the last level of a tag always equals
+    /// relationTotalHeartValue_. Levels of other tags lying between them by id are not counted.
+    /// </summary>
+    public PropertyCrypt<int> relationStackingHeartValue_ = new PropertyCrypt<int>( 0 );
+
+    /// <summary>
+    /// Filled by BuildRelationValue and not read from the table. Zero-based position of this level
+    /// among the ids of its tag, in ascending id order.
+    /// </summary>
+    public PropertyCrypt<int> relationLevelIndex_ = new PropertyCrypt<int>( 0 );
 
 
     public const string ConfigFileName = "RelationConfig";
@@ -67,6 +83,20 @@
         return new List<int>(idList);
     }
 
+    // Number of levels under the tag of the given relation value. Values outside 1 through the
+    // number of distinct tags give 0.
+    public static int GetLevelCountByRelationValue( int relationValue )
+    {
+        if (relationValue < 1 || relationValue > relationValueToTagDescDict_.Count)
+        {
+            return 0;
+        }
+
+        string tagDesc = relationValueToTagDescDict_[relationValue];
+
+        return tagDescDict_[tagDesc].Count;
+    }
+
     //根据relationValue找一个relationConfig配置（主要用于取得relationConfig中的desc描述文字显示相应标签）
     public static RelationConfig GetFirstRelationConfigByRelationValue( int relationValue )
     {
@@ -83,6 +113,48 @@
         LConsole.LogError("relation value对应的relationconfig不存在 ： " + relationValue.ToString() );
 
         return null;
+    }
+
+    // Hearts already earned inside the tag of heartLevel: the hearts of every lower level of the
+    // same tag plus heartValueInLevel, which is clamped to 0 through the level's own
+    // heartValueToNextLevel_. An unknown level logs an error and gives 0.
+    public static int GetHeartValueInRelation( int heartLevel, int heartValueInLevel )
+    {
+        RelationConfig config;
+        if (!dict_.TryGetValue(heartLevel, out config))
+        {
+            LConsole.LogError("heart level对应的relationconfig不存在 ： " + heartLevel.ToString() );
+            return 0;
+        }
+
+        int levelHeartValue = config.heartValueToNextLevel_.Value;
+        int clampedValue = Math.Max(0, Math.Min(heartValueInLevel, levelHeartValue));
+
+        int earnedBeforeLevel = config.relationStackingHeartValue_.Value - levelHeartValue;
+
+        return earnedBeforeLevel + clampedValue;
+    }
+
+    // Share of the whole tag's hearts reached at heartLevel with heartValueInLevel hearts inside
+    // that level, from 0 to 1. A tag whose total is 0 or less, or an unknown level, gives 0.
+    public static float GetRelationProgress( int heartLevel, int heartValueInLevel )
+    {
+        RelationConfig config;
+        if (!dict_.TryGetValue(heartLevel, out config))
+        {
+            LConsole.LogError("heart level对应的relationconfig不存在 ： " + heartLevel.ToString() );
+            return 0f;
+        }
+
+        int totalHeartValue = config.relationTotalHeartValue_.Value;
+        if (totalHeartValue <= 0)
+        {
+            return 0f;
+        }
+
+        float progress = (float)GetHeartValueInRelation(heartLevel, heartValueInLevel) / totalHeartValue;
+
+        return Math.Max(0f, Math.Min(progress, 1f));
     }
 
     public static void BuildRelationValue()
@@ -133,10 +205,13 @@
             }
         }
 
-        // build the relationTotalHeartValue_ --------------------
+        // build the relationTotalHeartValue_, relationStackingHeartValue_ and relationLevelIndex_ ---
         foreach ( var dictItem in tagDescDict_ ) {
             // First the hearts of every id under one tag are summed, then that sum is written to
             // each of them. A tag holding levels worth 10 and 20 gives both levels 30.
+            // The same walk keeps a running total inside the tag and the position of each level,
+            // so those two levels get within-tag totals 10 and 30 and positions 0 and 1. The id
+            // list is sorted ascending by BuildTagDescTable, so both follow ascending id.
             int tempSum = 0;
             List<int> idList = dictItem.Value;
 
@@ -145,10 +220,15 @@
                 tempSum += dict_[ idList[list_i] ].heartValueToNextLevel_.Value;
             }
 
+            int runningSum = 0;
             for (int list_i = 0; list_i < idList.Count; list_i++)
             {
                 RelationConfig curConfig =  dict_[ idList[list_i] ];
                 curConfig.relationTotalHeartValue_.Value = tempSum;
+
+                runningSum += curConfig.heartValueToNextLevel_.Value;
+                curConfig.relationStackingHeartValue_.Value = runningSum;
+                curConfig.relationLevelIndex_.Value = list_i;
             }
         }
     }
